The service behind the requirement state picker always offers every state it can find. That means the states of the global requirement stereotype and of every sub-stereotype, with no way to ask for less. A specialised picker that should show only the base requirement states, or hide certain states by name, has to duplicate the whole lookup.

Services derived from this one should be able to leave out the states of sub-stereotypes, and to reject individual state names. Without such a choice, the offered names and their sorted order must stay exactly as they are today.

GetRequirementStates does three things in one private static method. It fetches the global stereotype for Requirement, runs a query for all state machines whose stereotype id starts with that stereotype's HierarchicalSuperStereotypeId, and collects the distinct names of the IState elements. The wildcard is appended unconditionally, and the only tests on an element are its type and whether its name is already in the list. Nothing in that path can be influenced from outside.

The class itself is public and not sealed, so deriving a narrower picker from it is the natural move. A derived service gets nowhere with it, though, because the method that decides what is offered is private and static. It could override CopyFromEntity and trim the result afterwards, but by then the names have been turned into RequirementStateViewData items. It also could no longer tell which names came from a sub-stereotype, since the list holds bare strings.

I therefore want two small protected virtual members on the service. IncludeSubStereotypes is a property that returns true by default, and IsOfferedState takes a state name and returns true by default. The first governs which state machines are read, the second which names survive. They are separate because they answer different questions: a picker may want all stereotypes but no closed states, or only the base stereotype with every state it has.

I considered settable public properties instead. Service instances are probably created by the framework rather than by the code that wants the choice, so a setter would have nobody in a good position to call it. An override fits how this class already plugs into its base. I also considered making GetRequirementStates itself protected and virtual, but then every derived service would have to repeat the query, the type test, the duplicate check and the sorting just to change one of them.

For the narrow case the query needs an exact match. Keeping the like operator and merely dropping the percent sign would nearly work, but an underscore in an id would still act as a wildcard. So I use a second query with an equals comparison on the same property, bound with SetString just as the present one is. Both queries move into a helper, GetStateMachines, which leaves GetRequirementStates with only the job of collecting names. The broad query keeps its text, its parameter and its trailing percent sign. Since both members are instance members, the two methods can no longer be static; GetRequirementStates is private, so that does not reach any other class.

Take a requirement stereotype with id 7 whose machine has the states Open and Closed, and a sub-stereotype with id 7.1 whose machine has Open and Review. The present code binds 7% and returns Closed, Open, Review. With the defaults the new code binds the same pattern and returns the same three names in the same order. With IncludeSubStereotypes returning false it binds 7 to the equals query, only the first machine matches, and the result is Closed, Open. Today there is no way to get that shorter list from this service.

With the same data and an IsOfferedState that returns false for Closed, the result is Open, Review. The name check runs after the type test, so the override is never asked about elements that are not states. It also runs after the duplicate check, so a name already accepted is not asked about again. A rejected name never enters the list, so it is asked about once for each machine that carries it; an override should therefore depend on the name alone. If every name is rejected, the method yields an empty sequence, the same as when no machine matches at all.

The summary comment at the top of the file says the lookup covers the requirement stereotype and its sub-stereotypes. That stays true for the service as it stands but not for a derived one, so it gains a sentence about the two choices. The explanation of the like pattern moves along with the query it describes. How the framework selects a derived service for a given view data type still has to be checked by whoever writes the first one.

Tests should pin the default first: a base and a sub-stereotype sharing one state name give the distinct, sorted union. Then a derived service that excludes sub-stereotypes should return only the base names, and one that rejects a name should lose exactly that name even when two machines carry it. A last case combining both overrides would show that they do not interfere with each other.

@@ -4,7 +4,8 @@
 	 * given. It then fills RequirementStates by passing state names through the view data factory
 	 * as RequirementStateViewData items. GetRequirementStates looks up the state machines tied by
 	 * stereotype behaviours to the global requirement stereotype and its sub-stereotypes. It
-	 * returns the distinct state names in sorted order.
+	 * returns the distinct state names in sorted order. A derived service can leave out the
+	 * sub-stereotypes through IncludeSubStereotypes and single names through IsOfferedState.
 	 */
 	using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -22,6 +23,19 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDataServices {
     public class SelectRequirementStatesViewDataService
         : EntityViewDataServiceBase<SelectRequirementStatesViewData, Organization> {
+
+        // Tells whether the states of the requirement stereotype's sub-stereotypes are offered as
+        // well. A derived service returns false to offer only the states of the requirement
+        // stereotype itself.
+        protected virtual bool IncludeSubStereotypes {
+            get { return true; }
+        }
+
+        // Tells whether the state with the given name is offered. It may be asked more than once
+        // for a name it rejects, so the answer should depend on the name alone.
+        protected virtual bool IsOfferedState(string stateName) {
+            return true;
+        }
 
         protected override void CopyFromEntity(RiaSession session,
                 SelectRequirementStatesViewData resultViewData, 
@@ -57,18 +71,14 @@
             // depend on the organization.
             resultViewData.RequirementStates = ViewDataServiceFactory.QueryViewDataCollection<RequirementStateViewData>(session, requirementStates, depth, filter);
 		}
-		private static IEnumerable<object> GetRequirementStates(RiaSession session)
+		private IEnumerable<object> GetRequirementStates(RiaSession session)
         {
             List<string> stateList = new List<string>();
-            var paStereoType = session.GetGlobalStereoTypeByType(typeof(Requirement));
-            // The like pattern is the requirement stereotype's hierarchical id followed by a
-            // wildcard. It matches that stereotype and every stereotype whose hierarchical id
-            // starts with it. The states of all matched state machines are flattened into one
-            // sequence.
-            foreach (IStateElement instance in RiaSessionExtensions.GetNHibernateSession(session).CreateQuery("select b.StateMachine from StereoTypeBehaviour as b where b.StereoType.HierarchicalSuperStereotypeId like :stereotypeIdPrefix").SetString("stereotypeIdPrefix", paStereoType.HierarchicalSuperStereotypeId + "%").List<IStateMachine>().SelectMany(sm => sm.States)) {
+            // The states of all matched state machines are flattened into one sequence.
+            foreach (IStateElement instance in GetStateMachines(session).SelectMany(sm => sm.States)) {
                 // Only elements of type IState are kept, and a name shared by several machines is
-                // added once.
-                if(instance is IState&& !stateList.Contains(instance.Name))
+                // added once. Names that the service does not offer are left out.
+                if(instance is IState && !stateList.Contains(instance.Name) && IsOfferedState(instance.Name))
                     stateList.Add(instance.Name);
             }
             // The query is deferred, so sorting happens when the caller enumerates; it uses the
@@ -77,5 +87,21 @@
                    orderby name
                    select name;
         }
+
+        private IEnumerable<IStateMachine> GetStateMachines(RiaSession session)
+        {
+            var paStereoType = session.GetGlobalStereoTypeByType(typeof(Requirement));
+            var nhibernateSession = RiaSessionExtensions.GetNHibernateSession(session);
+
+            if (!IncludeSubStereotypes) {
+                // An exact comparison, so that no character of the id can act as a wildcard.
+                return nhibernateSession.CreateQuery("select b.StateMachine from StereoTypeBehaviour as b where b.StereoType.HierarchicalSuperStereotypeId = :stereotypeId").SetString("stereotypeId", paStereoType.HierarchicalSuperStereotypeId).List<IStateMachine>();
+            }
+
+            // The like pattern is the requirement stereotype's hierarchical id followed by a
+            // wildcard. It matches that stereotype and every stereotype whose hierarchical id
+            // starts with it.
+            return nhibernateSession.CreateQuery("select b.StateMachine from StereoTypeBehaviour as b where b.StereoType.HierarchicalSuperStereotypeId like :stereotypeIdPrefix").SetString("stereotypeIdPrefix", paStereoType.HierarchicalSuperStereotypeId + "%").List<IStateMachine>();
+        }
     }
 }
